Several play tests wait in a bounded loop for the dice or the event to reach a state, then read results without checking that the state was reached. A stalled die or gauge can slip through unnoticed. Each wait should fail plainly when it runs out.

Three tests drive the dice or the event by hand and stop waiting after a fixed count without checking the state. RandomEventChipRollsAndTheKeyTimingPicksTheUnitsHit runs up to 300 single frames until eventMode_ becomes FieldForm.EVTMODE_TARGET. JudgePicksStopAtTheTerms calls UpdateDice up to 200 times until diceState_ is 3. ForcedSuccessLandsOnTheTermsFromAnyFace calls it up to 500 times per face while diceState_ is 1. When a count runs out, each test goes on as if the wait had succeeded. The random-event test then moves eventTargetBeginTime_ and presses SELECT on a gauge that may not be up. The judge test reads diceNumber_ and judgeDicePicking_ from a die that may still be rolling. The forced-success test compares diceNumber_ mid-roll. For example, if a change to UpdateDice kept the judged die rolling, JudgePicks would still pass whenever the rolling face happened to be die 3 with no picks left. In the forced-success loop, a die still rolling on die 5 after 500 updates passes today, and a failure does not say which starting face broke.

The fix is to assert, right after each loop, that the awaited state was reached. The three asserts test exactly the conditions the loops wait on. For the random event it is eventMode_ equal to EVTMODE_TARGET. For the judge it is diceState_ equal to 3. For forced success it is diceState_ no longer 1. I check "not 1" rather than a specific stopped value because the loop itself only waits on that condition, and forced success probably ends in the judged state rather than plain rest. I could widen the loop bounds, but that only hides a hang longer. A shared wait-until helper would touch every such loop for little gain.

In the forced-success loop I also turn the face check into Assert.True with a message that names the starting face and the die it ended on. The condition stays exactly diceNumber_ == 5, so the check is no weaker, and a failure now points at the face that broke it.

Nothing else in these tests changes. The comment that says frames run until the gauge is up is now backed by the assert that follows it. When the code works, each assert holds at once: the random-event loop exits on EVTMODE_TARGET, the judge loop on state 3, and each forced run on a state other than 1 with diceNumber_ 5.

@@ -207,6 +207,8 @@
 		Press(Canvas.KEY_SELECT);
 		// Frames run until the dice has stopped and the target gauge is up.
 		for(int i = 0; i < 300 && Get<int>(f, "eventMode_") != FieldForm.EVTMODE_TARGET; i++) Frames(1);
+		// The wait gives up after 300 frames, so the gauge must really be up before it is timed.
+		Assert.Equal(FieldForm.EVTMODE_TARGET, Get<int>(f, "eventMode_"));
 		Assert.Contains("Says 12", Frames(5));
 		// Slot 28 of a two-unit gauge hits both.
 		Set(f, "eventTargetBeginTime_", JSystem.CurrentTimeMillis() - 28 * FieldForm.TARGET_SLOT_MS - 25);
@@ -316,6 +318,9 @@
 		Set(f, "judgeDicePicking_", 5);
 		Get<float[]>(f, "diceObject_")[4] = 0.05f;
 		for(int i = 0; i < 200 && Get<int>(f, "diceState_") != 3; i++) Call(f, "UpdateDice");
+		// The loop gives up after 200 updates, so state 3, which it waits for, must have been
+		// reached before anything is read from the die.
+		Assert.Equal(3, Get<int>(f, "diceState_"));
 		// It stops at die 3, face 4, which meets the terms, with every pick used.
 		Assert.Equal(3, Get<int>(f, "diceNumber_"));
 		Assert.Equal(0, Get<int>(f, "judgeDicePicking_"));
@@ -337,7 +342,10 @@
 			Call(f, "UpdateDice");
 			Canvas.GetInstance().SetKeypadState(0);
 			for(int i = 0; i < 500 && Get<int>(f, "diceState_") == 1; i++) Call(f, "UpdateDice");
-			Assert.Equal(5, Get<int>(f, "diceNumber_"));
+			// A run still rolling after 500 updates would be read mid-roll, so each run must have
+			// stopped, and a failure names the starting face.
+			Assert.True(Get<int>(f, "diceState_") != 1, "face " + face + " still rolling");
+			Assert.True(Get<int>(f, "diceNumber_") == 5, "face " + face + " ended on die " + Get<int>(f, "diceNumber_"));
 		}
 	}
 
